When a balloon's controller marker is set up wrongly, with the opaque or transparent mesh missing or a transparent shader that has no emission color, it just shows the wrong tint and the console says nothing. Setup should warn about each case, naming the object, without changing how markers look or behave.

During setup each mesh is looked up and, if it is found, its material and base color are captured. If the lookup returns null, the block is simply skipped. The false passed to the finder probably keeps it quiet as well, so a renamed or deleted child leaves no trace. The transparent branch has a second silent gap: it sets the emissive base to white without ever asking whether the shader has the property named by c_EmissiveColor. The avatars pass a color to SetColor and have no way to learn that part of it went nowhere.

I want the warnings where the meshes are resolved, not in SetColor. The cause is known at setup, and a warning there appears once per missing piece instead of on every recolor. I use warnings rather than errors because the code already tolerates an absent mesh and carries on. Passing the component as the log context lets someone click through to the right balloon in the editor, and the object's name in the text keeps a player log useful. HasProperty only reads the material, so the captured colors stay as they are.

Take a marker object called Marker with no opaque mesh. At present the null check fails and nothing is printed; with the change the console shows "Marker: HumanController mesh not found, the opaque marker will not be tinted". If its transparent mesh exists but uses a shader called Diffuse that lacks the emission property, setup is equally silent today. Afterwards one warning names both Diffuse and the missing property, while the material and base color are still captured as before.

The shader check has to sit inside the found branch, since there is no material to ask otherwise, so a missing transparent mesh gives only its own warning. A prefab that deliberately carries just one mesh will now warn once per instance; whether any such prefab exists still has to be checked. A test should pin down that a complete marker logs nothing and that each of the three faults logs exactly one warning.

@@ -41,6 +41,11 @@
 				// don't compound, and white restores the original.
 				m_HumanControllerOpaqueColor = m_HumanControllerOpaqueMat.color;
 			}
+			else
+			{
+				// Not fatal: SetColor skips a missing material, but the marker is then only partly tinted.
+				UnityEngine.Debug.LogWarning(name + ": HumanController mesh not found, the opaque marker will not be tinted", this);
+			}
 
 			//HumanControllerTrans is the transparent mesh
 			humanController = Finder.FindGameObject(this.transform, "HumanControllerTrans", false);
@@ -51,6 +56,16 @@
 				m_HumanControllerTransColor = m_HumanControllerTransMat.color;
 				// The emissive base is white, so the emission equals the color passed to SetColor.
 				m_HumanControllerTransEmissive = Color.white;
+				// A shader without this property never shows the emission written by SetColor.
+				if (!m_HumanControllerTransMat.HasProperty(c_EmissiveColor))
+				{
+					UnityEngine.Debug.LogWarning(name + ": shader " + m_HumanControllerTransMat.shader.name
+						+ " has no " + c_EmissiveColor + " property, the transparent marker will have no emissive tint", this);
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(name + ": HumanControllerTrans mesh not found, the transparent marker will not be tinted", this);
 			}
 
 			if (transform.parent.IsValid("HumanController.transform.parent"))
